A chart background can be assembled from image parts in one call, but a color only goes in and comes out as a bare string. Code holding red, green and blue values has to format the text itself, and code that paints has to parse it again. Let callers create a color background from three 0–255 channels, stored as #RRGGBB text, ask whether a background's color is in that form, and read each channel back. Out-of-range channels and channel reads on anything else are rejected. Color names such as "red", stored text and equality stay as they are.

The class holds either a color string or an RSChartImage, and the two alternatives are not equally well served. For an image there is mkImage, which takes width, heigth and data and does the assembly for the caller. For a color the way out is asColor, which checks the variant and casts the stored value to a string. Nothing beside it says anything about what that string contains, so whoever needs numbers has to take the text apart on their own.

That matters because a background color is ultimately something to paint. A caller that works in channels needs a way to turn three integers into text, and a caller that paints needs the reverse. If each does this separately, they have to agree on digit order, padding and letter case without anything in the type holding them to it. A missing pad digit is the classic slip: a green of 8 written as a single digit shifts everything after it.

I want the type to own that small convention. The form I pick is a hash mark followed by two hexadecimal digits each for red, green and blue. It is a widely used spelling for colors in text, and I take it to be one that readers of this field probably accept already. That is worth checking against whatever renders these charts before anyone starts using the new factory heavily.

The most obvious alternative is a third variant that carries an integer color. I reject it, because the variant is what distinguishes the alternatives in this union, and a new one would probably show up in whatever is written out and read back through the schema runtime. Older readers would then meet a variant they do not know. Keeping the color a string means a background built from channels is an ordinary color background, and nothing downstream needs to learn about it.

Another possibility is to tighten the color alternative so that only the hexadecimal form is legal. That would break names such as "red", which are legitimate today. So the text stays free, and the channel form is something a color may have, not something it must have. A separate question, isRgbColor, lets callers find out before they ask for numbers.

On the creating side, mkColor sits next to mkImage and follows its pattern: take the parts, build the value, hand it to the existing factory. It checks that each channel lies between 0 and 255 through SchemaException.ensure, the same means asColor uses to reject misuse. Without that check, a red of 256 would spill into a seventh digit and a negative value would smear ones across the others, both producing text that looks like a color only at a glance.

The formatting packs the three channels into one integer and prints it with six hexadecimal digits. For mkColor(255, 128, 0) the packed number is FF8000 in hexadecimal, so the background's color is "#FF8000". For mkColor(0, 0, 8) the padding gives "#000008". Today the same caller has to produce those strings by hand and pass them to createColor, and "#8" goes through just as readily as the padded text.

On the reading side, asColor on a background holding "#1e90ff" gives back exactly that string now, and it still does afterwards. What is new is that getRed returns 30, getGreen returns 144 and getBlue returns 255. Lower-case digits are accepted when reading even though mkColor writes upper-case ones, because existing text may well have been typed by people or produced by other tools.

For a background holding "red", isRgbColor answers false, since the text is three characters long instead of seven. The channel accessors then refuse through SchemaException.ensure instead of guessing. I deliberately do not look names up. A table of names belongs to whatever paints, and a partial one here would give some names a number and leave others without, which is worse than a clear no. The three-digit shorthand "#FFF" is turned down for the same reason: the form is one fixed shape, and accepting a second one means explaining how it expands.

An image background has no color at all, so isRgbColor checks the variant first and answers false without touching the value. That makes it safe to call on any background, unlike asColor, which raises for an image. The accessors go through isRgbColor, so an image is rejected there too, before any cast is attempted.

I parse the digits with a small character helper instead of the library's integer parsing. The accepted set is then exactly the ten decimal digits and the letters A to F in either case, and the check in isRgbColor and the arithmetic in the accessors share one definition of a digit. Nothing is trimmed: a leading blank changes the length, and a blank in the middle fails the digit test. The result is not stored on the object either, because reading two characters is trivial work and the instance needs no extra state.

Equality needs a deliberate decision, because two spellings can now yield identical channels. "#ff8000" and "#FF8000" both read as 255, 128 and 0, yet eq compares the values as they are and keeps the two apart. I leave that alone. RSChart holds a background and mixes its GetHashCode into its own hash, so redefining sameness here would reach into chart comparison for no benefit to this feature. I do say so in the comment on eq, since the new accessors make the difference noticeable. The overview comment and the union description also gain a word about the channel form.

Existing callers are unaffected. No current member changes its signature or its result, and every background that can be built today can still be built with the same text. The new members are additive, and they follow the virtual, lower-case naming already used by asColor and isColor.

Tests should pin down the round trip first: the corner values 0 and 255, a small channel such as 8 to prove the padding, and three distinct channels so a swapped order cannot pass. Then come rejections in mkColor for -1 and 256 in each position. For reading, I would cover lower-case and mixed-case digits, "red", "#FFF", the empty string, a seven-character text with a G in it, and an image background, checking both that isRgbColor says false and that a channel accessor raises. A last case should confirm that asColor returns lower-case text untouched and that it remains unequal to its upper-case twin.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart background that is exactly one of two alternatives: a color string or an
  * RSChartImage. An integer variant tags which one it is, and the object never changes once built.
- * Accessors, ToString, equality and hashing all branch on that variant. The nested Constr builds
+ * Accessors, ToString, equality and hashing all branch on that variant. A color is kept as the
+ * text it was given: mkColor writes red, green and blue channels as #RRGGBB text, and getRed,
+ * getGreen and getBlue read them back from any color in that form. The nested Constr builds
  * an instance for the schema runtime: a variant is chosen by name, its child constructor is
  * filled, done assembles the result and dispose returns it. BackgroundTraverser goes the other way
  * and exposes the variant name and a traverser over the value.
@@ -23,7 +25,7 @@
     ///<br> *  RSChartBackground *
     ///<br> *  RSChartBackground is a immutable object.
     ///<br> *    union of types:
-    ///<br> *     - string color
+    ///<br> *     - string color (free text; the form #RRGGBB also gives access to its channels)
     ///<br> *     - RSChartImage image
     ///<br> *
     ///<br> * </pre>
@@ -44,6 +46,18 @@
         /// </summary>
         private const int TYPE_HASH = -1425600725;
 
+        /// <summary>
+        /// First character of a color text that spells out its channels, as in #FF8000.
+        /// </summary>
+        private const char RGB_MARK = '#';
+
+        /// <summary>
+        /// Length of such a text: the mark, then two hex digits for each of the three channels.
+        /// </summary>
+        private const int RGB_TEXT_LENGTH = 7;
+
+        private const int MAX_CHANNEL = 255;
+
         private int hash;
 
         /// <summary>
@@ -85,6 +99,17 @@
             return createImage(RSChartImage.create(width, heigth, data));
         }
 
+        /// <summary>
+        /// Writes the channels as #RRGGBB with upper-case digits, then wraps the text as the color
+        /// variant; for example, 255, 128, 0 gives "#FF8000". Each channel must be 0 to 255.
+        /// </summary>
+        public static RSChartBackground mkColor(int red, int green, int blue)
+        {
+            SchemaException.ensure(isChannel(red) && isChannel(green) && isChannel(blue));
+            int rgb = (red << 16) | (green << 8) | blue;
+            return createColor(RGB_MARK + rgb.ToString("X6"));
+        }
+
         public virtual bool isColor()
         {
             return variant == 0;
@@ -100,6 +125,51 @@
             return (String) this.value;
         }
 
+        /// <summary>
+        /// True only for a color whose text is exactly #RRGGBB, with digits in either case. Color
+        /// names, the short form #RGB and images all give false, so this is safe to ask of any
+        /// background.
+        /// </summary>
+        public virtual bool isRgbColor()
+        {
+            if (!isColor())
+            {
+                return false;
+            }
+            String text = asColor();
+            if (text.Length != RGB_TEXT_LENGTH || text[0] != RGB_MARK)
+            {
+                return false;
+            }
+            for (int i = 1; i < RGB_TEXT_LENGTH; i++)
+            {
+                if (hexDigit(text[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The red channel, 0 to 255. Like getGreen and getBlue, it is rejected unless isRgbColor
+        /// holds.
+        /// </summary>
+        public virtual int getRed()
+        {
+            return channelAt(1);
+        }
+
+        public virtual int getGreen()
+        {
+            return channelAt(3);
+        }
+
+        public virtual int getBlue()
+        {
+            return channelAt(5);
+        }
+
         public virtual bool isImage()
         {
             return variant == 1;
@@ -159,7 +229,8 @@
 
         /// <summary>
         /// Backgrounds are equal only when they share a variant and their values are Equals, so a
-        /// color never equals an image.
+        /// color never equals an image. Color text is compared as written: "#ff8000" and "#FF8000"
+        /// have the same channels but are not equal.
         /// </summary>
         public virtual bool eq(RSChartBackground obj)
         {
@@ -212,6 +283,41 @@
                 this.hash = ((num != 0) ? num : TYPE_HASH);
             }
             return this.hash;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at index in the color text.
+        /// </summary>
+        private int channelAt(int index)
+        {
+            SchemaException.ensure(isRgbColor());
+            String text = asColor();
+            return hexDigit(text[index]) * 16 + hexDigit(text[index + 1]);
+        }
+
+        private static bool isChannel(int channel)
+        {
+            return channel >= 0 && channel <= MAX_CHANNEL;
+        }
+
+        /// <summary>
+        /// The value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int hexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         public virtual SchemaTraverser traverser()
